An administrator who wants one user to have the same report settings as another must today re-enter them report by report. The data class offers no way to carry settings across, and its single-row lookup does not say whether it found a row.

We want to copy one user's settings to another for a chosen list of reports within one company. Existing settings are overwritten, missing ones created, and reports the first user has no settings for are skipped. The caller should learn how many were written. The single-row lookup should also report whether a row existed. Existing calls must keep working.

The need is to take the settings one user holds for a set of reports and give them to another user. The building blocks are already here: Load finds one row by user name, report code and company id, and the class also has Insert and Update for writing. What is missing is anything that joins them, so whoever needs a copy has to read each report's settings, look up the other user's row, decide which write applies and pass a long argument list to it.

The decision in the middle is where the present code gets in the way. Load returns void, and when the cursor has no rows every ref argument keeps the value the caller passed in. The body tests HasRows, reads the row if there is one and otherwise falls through to closing the reader. The knowledge of whether a row existed is there for a moment and is then dropped.

Take user U2, report R10 and company 7, with all the int arguments starting at 0 and no row stored. Under the present lines Load comes back with ID 0, every setting 0 and no other signal. If a row is stored with ID 31 and every setting at 0, the settings look exactly the same and only ID differs. A caller can guess from ID, but only by choosing a starting value that no stored row ever uses.

So the first step is to let Load say what it already knows. I change its return type from void to bool, keep the result of HasRows in a local called rowFound, use that local for the existing test and return it once the reader and the connection are closed. In the example above the first case now gives false and the second gives true, whatever ID the caller started with.

Changing the return type is compatible in source. The business class calls Load with its own fields as ref arguments, and a call that ignores a bool result compiles just as a call to a void method does. The ref arguments are still filled the same way when there is a row and left alone when there is none, so that caller gets what it gets today. An assembly built against the void signature would need rebuilding, which probably happens anyway because both classes belong to the same source tree.

With that in place the copy itself is short. CopyToUser takes the two user names, an array of report codes and a company id. For each code it loads the source user's row. If there is none it moves on, so the target keeps whatever it had for that report; a missing row is not the same as a row with every setting at 0, and writing zeros there would take settings away that nobody asked to change.

When the source row exists, it looks up the target's row under the same code and company. If that is found, Update gets the target's own ID together with the source's nine settings; if not, Insert gets the settings. Using the target's ID matters: passing the source's would send the write to the wrong row. Insert takes an ID argument as well, and there I hand over targetId, still 0 at that point, since the business class takes the new ID from the return value of Insert.

The target lookup also returns nine settings that are about to be replaced. I point all nine ref arguments at one scratch variable, replaced, which C# allows because each is simply assigned in turn. Nine more locals that are never read would make it easier to pass the wrong set to Update later on. The source values stay in their own variables and the second lookup cannot touch them.

The company id needs a little care, because Load overwrites CRG_COM_ID with what the row holds, and that can be null. I start targetComId at COM_ID and pass it on after the lookup. If a target row exists, it keeps the company id already stored on it; if not, the variable still holds COM_ID and the new row gets that. The same reasoning covers the target's user name and report code, which keep their stored spelling when a row is there.

Concretely, let U1 have a row for R10 in company 7 with PRINT_PDF 1 and VIEW_REPORT 1 and the other settings 0, and no row for R20. U2 has an R20 row and none for R10. Copying R10 and R20 from U1 to U2 inserts an R10 row for U2 with PRINT_PDF 1 and VIEW_REPORT 1, leaves U2's R20 row alone and returns 1. Running it again finds the new R10 row, updates it with the same values and again returns 1.

I considered reading the source through LoadAll or ActionSearchBy so that the caller would not need to supply codes. That would rest on which columns those cursors return and on how the search treats its arguments, both of which would have to be checked in the database. Load names the columns it reads and identifies one row by its key, so it is the firmer base. An explicit list also lets the caller copy only part of a user's settings.

The other alternative is a single stored procedure, or one transaction around the whole list. A procedure would need a database change beyond this class. A shared transaction would need the individual calls to share a connection, whereas Load closes and disposes its own, and Insert and Update probably do likewise. So the copy is not atomic: if the third report fails, the first two stay written. Because existing rows are updated, not inserted twice, repeating the call after a failure is safe, and I state this in the method's summary.

Errors need no handling of their own. Load already turns an exception into one carrying the logged text, so catching it again in CopyToUser would probably only log it twice. One consequence deserves attention: Convert.ToInt32 throws on DBNull, so a NULL setting in either user's row stops the copy at that report, even on the target side where the value is about to be replaced. That is what Load does for everybody today, and I leave it so. A code listed twice is written twice and counted twice, which is harmless.

Tests against a schema with these procedures should pin down Load returning true for a stored row and false for a missing one with every argument unchanged. For the copy they should cover a target without a row, a target with a differing row whose ID must stay the same, a source without a row, and an empty list returning 0. The source user's rows should be compared before and after. The header comment also has to mention the new method, since its description of every method building its own command would otherwise be false.

@@ -7,6 +7,9 @@
  * with BindByName on. Results come back as an int output, a message string, ref arguments, a live
  * OracleDataReader or a filled DataSet. On failure, every method except LoadAll passes the
  * exception through LogLibrary.WriteErrorLog and rethrows; LoadAll rethrows with only the message.
+ * Load also returns whether it found a row. CopyToUser stands apart from all of this: it runs no
+ * command itself but combines Load, Insert and Update to carry report settings from one user to
+ * another, and the exceptions of those methods reach its caller unchanged.
  */
 using System;
 using System.Data;
@@ -422,10 +425,11 @@
         /// <summary>
         /// Looks up one row by user name, report code and company id and writes its columns back
         /// into the ref arguments. USERNAME, CAM_RPT_CODE and CRG_COM_ID are sent as inputs and
-        /// then overwritten; the others are only written. If the cursor has no rows, every argument
-        /// keeps the value the caller passed in.
-        /// </summary>
-        public void Load(ref int ID,
+        /// then overwritten; the others are only written. Returns true if a row was found. If the
+        /// cursor has no rows, the result is false and every argument keeps the value the caller
+        /// passed in.
+        /// </summary>
+        public bool Load(ref int ID,
                          ref string USERNAME,
                          ref string CAM_RPT_CODE,
                          ref int PRINT_PDF,
@@ -439,6 +443,8 @@
                          ref int PRINT_REPORT,
                          ref int? CRG_COM_ID)
         {
+            bool rowFound;
+
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
 
@@ -477,7 +483,8 @@
 
                         // Only the first row is read; any further rows the cursor returns are
                         // ignored.
-                        if (_dtrDataReader.HasRows)
+                        rowFound = _dtrDataReader.HasRows;
+                        if (rowFound)
                         {
                             _dtrDataReader.Read();
                             // Convert.ToInt32 throws on DBNull, so a NULL in any of these int
@@ -512,6 +519,8 @@
 
                         _conConnection.Close();
                         _conConnection.Dispose();
+
+                        return rowFound;
                     }
                 }
             }
@@ -594,6 +603,81 @@
             }
         }
 
+        /// <summary>
+        /// Gives TO_USERNAME the settings FROM_USERNAME has for the listed report codes in one
+        /// company, and returns the number of reports written. A row the target already has is
+        /// updated, a missing one is inserted, and a report for which the source has no row is
+        /// skipped. Each report is written on its own: if one fails, those before it stay written,
+        /// and the call can be repeated safely.
+        /// </summary>
+        public int CopyToUser(string FROM_USERNAME, string TO_USERNAME, string[] CAM_RPT_CODES, int COM_ID)
+        {
+            int copiedCount = 0;
+
+            foreach (string reportCode in CAM_RPT_CODES)
+            {
+                int sourceId = 0;
+                string sourceUsername = FROM_USERNAME;
+                string sourceReportCode = reportCode;
+                int printPdf = 0;
+                int printWord = 0;
+                int printRtf = 0;
+                int printExcel = 0;
+                int printExcelRecord = 0;
+                int changeLabel = 0;
+                int viewReport = 0;
+                int downloadReport = 0;
+                int printReport = 0;
+                int? sourceComId = COM_ID;
+
+                // Without a source row there is nothing to copy, so the target keeps what it has.
+                if (!Load(ref sourceId,
+                          ref sourceUsername,
+                          ref sourceReportCode,
+                          ref printPdf,
+                          ref printWord,
+                          ref printRtf,
+                          ref printExcel,
+                          ref printExcelRecord,
+                          ref changeLabel,
+                          ref viewReport,
+                          ref downloadReport,
+                          ref printReport,
+                          ref sourceComId))
+                    continue;
+
+                // An existing target row fills these four with its own key values; otherwise they
+                // keep the values set here, which are then the ones to insert.
+                int targetId = 0;
+                string targetUsername = TO_USERNAME;
+                string targetReportCode = reportCode;
+                int? targetComId = COM_ID;
+
+                // The target's old settings are about to be overwritten, so one variable takes
+                // all nine of them.
+                int replaced = 0;
+
+                if (Load(ref targetId, ref targetUsername, ref targetReportCode,
+                         ref replaced, ref replaced, ref replaced, ref replaced, ref replaced,
+                         ref replaced, ref replaced, ref replaced, ref replaced, ref targetComId))
+                {
+                    Update(targetId, targetUsername, targetReportCode,
+                           printPdf, printWord, printRtf, printExcel, printExcelRecord,
+                           changeLabel, viewReport, downloadReport, printReport, targetComId);
+                }
+                else
+                {
+                    Insert(targetId, targetUsername, targetReportCode,
+                           printPdf, printWord, printRtf, printExcel, printExcelRecord,
+                           changeLabel, viewReport, downloadReport, printReport, targetComId);
+                }
+
+                copiedCount++;
+            }
+
+            return copiedCount;
+        }
+
         #endregion
     }
 }
